When a USB scanner is plugged in or pulled out, the keyboard manager's device-changed event fires the same way in both cases: the device is the sender and the arguments are empty. A subscriber cannot tell an arrival from a departure. Let callers subscribe to arrivals and departures separately, and still receive the affected keyboard. Existing device-changed subscribers must keep getting what they get today.

The rescan already knows exactly what happened to a device. One branch has just put a new keyboard into the list with keyboards.Add(hidKeyboard), and another is about to call m.Dispose() on one that has vanished. Both then call _onHidChanged with the keyboard as sender and a plain new EventArgs(). The distinction is lost at that point, so an application that wants to greet a new scanner or warn about a lost one has to work it out for itself, for instance by checking on every notification whether the sender is listed in Keyboards.

I want to expose what those two branches know as two more events, OnDeviceAdded and OnDeviceRemoved, using the same EventHandler<EventArgs> shape and the same sender. The other obvious route is an EventArgs subclass carrying a flag, passed through the existing event. That would also be compatible, but every subscriber would have to cast the argument to learn anything, and it would change the object existing handlers receive. Separate events leave OnDeviceChanged untouched, which matters because HIDManager subscribes its own HidsChanged handler to it. They also let a caller attach only to the side it cares about.

Take a scanner A plugged in while the program runs. Today the subscriber gets one call with sender A and an empty EventArgs, and when A is unplugged it gets another call of the same form. With the new events, plugging in A gives that same OnDeviceChanged call and then OnDeviceAdded with sender A. Unplugging it gives the OnDeviceChanged call and then OnDeviceRemoved with sender A. A program that subscribes only to OnDeviceChanged sees two calls in total, as before.

Order needs care in two places. I raise the specific event after the general one, so handlers already attached to OnDeviceChanged run first and are not affected by what a new subscriber does. On the removal side the new call has to come before m.Dispose(), so that the handler can still read the properties of the departing keyboard. A handler that throws there would skip the disposal, but a throwing OnDeviceChanged handler already has that effect, so I leave the exception behaviour alone. Each raise gets the same null check as its neighbour, so having no subscribers stays harmless.

Neither event speaks for devices that are already present when the manager is constructed, since both are raised only from the rescan. The doc comment should say so and point to Keyboards for the starting set, because someone might otherwise wait for an arrival that never comes. A test should pin down that an arrival raises OnDeviceAdded once and OnDeviceRemoved not at all, that a departure does the reverse with an undisposed sender, and that OnDeviceChanged still fires once in each case, ahead of the specific event. That probably needs real hardware or a stand-in for the device scan.

@@ -98,6 +98,22 @@
         /// empty EventArgs.
         /// </summary>
         private event EventHandler<EventArgs> _onHidChanged = null;
+
+        /// <summary>
+        /// USB Scanner Added Event. Raised after OnDeviceChanged when a rescan finds a new device;
+        /// the sender is the new HIDKeyboard, already opened and listed in Keyboards.
+        /// Devices present when the manager is constructed are not announced; read them from
+        /// Keyboards.
+        /// </summary>
+        public event EventHandler<EventArgs> OnDeviceAdded = null;
+
+        /// <summary>
+        /// USB Scanner Removed Event. Raised after OnDeviceChanged when a rescan no longer finds a
+        /// device; the sender is the HIDKeyboard that vanished. It is no longer listed in Keyboards
+        /// and is disposed as soon as the handlers return, so do not keep it.
+        /// </summary>
+        public event EventHandler<EventArgs> OnDeviceRemoved = null;
+
         /// <summary>
         /// USB Scanner DeviceChanged Event.
         /// </summary>
@@ -180,6 +196,9 @@
                     }
                     if (_onHidChanged != null)
                         _onHidChanged(hidKeyboard, new EventArgs());
+                    // The specific event follows the general one, here and on removal.
+                    if (OnDeviceAdded != null)
+                        OnDeviceAdded(hidKeyboard, new EventArgs());
                 }
             }
 
@@ -200,6 +219,9 @@
                     istrue = true;
                     if (_onHidChanged != null)
                         _onHidChanged(m, new EventArgs());
+                    // Raised before Dispose, so handlers can still read the device's properties.
+                    if (OnDeviceRemoved != null)
+                        OnDeviceRemoved(m, new EventArgs());
                     m.Dispose();
                     m = null;
                     Application.DoEvents();
